The ribbon never loads when the build embeds the ribbon definition under a namespace-qualified name. GetCustomUI asks the assembly for exactly "Ribbon.xml". Embedded resources usually carry the project's root namespace as a prefix, so that lookup returns nothing. The failure then shows up as an ArgumentNullException from StreamReader that never names the missing resource.

GetCustomUI should find the ribbon definition whether it is embedded under its plain name or under a prefixed one. When there is no such resource, or more than one candidate, it should fail with a message that names the resource.

Today GetCustomUI passes the literal "Ribbon.xml" to GetManifestResourceStream on the executing assembly and hands the result straight to a StreamReader. The comment above it admits the weakness: the name must match the embedded name exactly, and a missing resource gives a null stream that makes the StreamReader constructor throw. That only works when the project sets a logical name for the file. By default the build prefixes embedded names with the root namespace and any folder path.

The resource manager's base name is a hint here. Its doc comment says the base name is DXFImport.Resources, not this class's namespace. That suggests the root namespace is probably DXFImport, so Ribbon.xml is probably embedded as DXFImport.Ribbon.xml. Under the present lines the exact lookup then returns null and the ribbon fails to load. The only error is an ArgumentNullException about a "stream" parameter, which says nothing about which resource is missing.

Take the two cases. If the assembly embeds "Ribbon.xml" under that exact name, today's code opens it and returns its text. The new code tries the exact name first, so it opens the same stream and returns the same text. If the assembly instead embeds "DXFImport.Ribbon.xml", today's code gets null and throws ArgumentNullException. The new code finds no exact match, then scans GetManifestResourceNames for names ending in ".Ribbon.xml". It finds "DXFImport.Ribbon.xml", opens it and returns the ribbon XML.

Another option is to hard-code "DXFImport.Ribbon.xml" next to the resource manager's base name. That swaps one exact-match assumption for another and would break the setups that work today with a logical name. A suffix search after the exact lookup keeps every layout that works now and adds the default one. I match on a leading dot plus the plain name, so something like "MyRibbon.xml" cannot match. I compare ordinally, because GetManifestResourceStream itself is case-sensitive, and a case-insensitive fallback would let names through that the exact lookup would reject.

There are two edge cases. First, two embedded files could both end in ".Ribbon.xml", for example one at the root and one in a folder. Picking whichever the enumeration returns first would silently load an arbitrary ribbon, so I throw an InvalidOperationException that names both candidates. Second, there may be no match at all. There I throw a FileNotFoundException whose message names the resource and the assembly, with the resource name as the file name. This changes the exception a caller sees in the failure case, from ArgumentNullException to FileNotFoundException. Nothing relies on the old one, since it only ever signalled a broken build.

The plain name is used in the exact lookup, in the suffix test and in the messages, so I keep it in one private constant at the top of the class. The lookup goes in a private static helper that returns an open Stream, placed beside the resource manager field so the resource-related members sit together. GetCustomUI then wraps that stream in its own using block before the StreamReader. If the reader's constructor failed, the stream would still be closed. The comment above GetCustomUI becomes false once the lookup is tolerant, so I rewrite it to describe the two-step lookup.

Initialize, the command names, the images and the Register, Help, Import and About handlers stay as they are. The add-in test that constructs an AddIn and calls Initialize touches none of this and keeps working unchanged. Command names must still match the command attributes in the ribbon XML, and that XML is now found reliably.

A test should pin down that GetCustomUI on the built assembly returns non-empty XML whose root is the ribbon element. It should also check that every command created in Initialize appears as a command attribute in that XML. Testing the fallback directly would need an assembly with a prefixed resource. If that is impractical, the test can at least assert that exactly one manifest resource name equals "Ribbon.xml" or ends in ".Ribbon.xml". That way a second candidate is caught at test time rather than when the add-in loads.

@@ -12,6 +12,8 @@
 {
     public partial class AddIn : AddInBase, IExtensibility, IRibbonExtensibility, ICommandExtensibility
     {
+        private const string RibbonResourceName = "Ribbon.xml";
+
         public virtual bool Connect ()
         {
           return true;
@@ -23,9 +25,10 @@
 
         public virtual string GetCustomUI ()
         {
-            // The resource name must match the embedded name exactly. A missing resource gives a
-            // null stream, and the StreamReader constructor then throws.
-            using (StreamReader streamReader = new StreamReader(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("Ribbon.xml")))
+            // The ribbon is found under its plain name or under a namespace-qualified name ending
+            // in it. A missing or ambiguous resource throws with the resource name in the message.
+            using (Stream stream = OpenRibbonResource())
+            using (StreamReader streamReader = new StreamReader(stream))
             { 
               return streamReader.ReadToEnd(); 
             }
@@ -149,6 +152,32 @@
         private static global::System.Resources.ResourceManager resourceManager;
 
         /// <summary>
+        /// Opens the embedded ribbon definition. An exact match on the plain name wins; otherwise
+        /// the single embedded name ending in "." plus the plain name is used, so a root namespace
+        /// or folder prefix added by the build does not hide the file.
+        /// </summary>
+        private static Stream OpenRibbonResource()
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            Stream stream = assembly.GetManifestResourceStream(RibbonResourceName);
+            if (stream != null)
+                return stream;
+            string match = null;
+            foreach (string name in assembly.GetManifestResourceNames())
+            {
+                if (name.EndsWith("." + RibbonResourceName, StringComparison.Ordinal))
+                {
+                    if (match != null)
+                        throw new InvalidOperationException("More than one embedded resource ends in " + RibbonResourceName + ": " + match + ", " + name);
+                    match = name;
+                }
+            }
+            if (match == null)
+                throw new FileNotFoundException("The ribbon definition " + RibbonResourceName + " is not embedded in " + assembly.GetName().Name + ".", RibbonResourceName);
+            return assembly.GetManifestResourceStream(match);
+        }
+
+        /// <summary>
         /// The ResourceManager is created on first access and shared by all commands. Its base name
         /// is DXFImport.Resources, not this class's namespace.
         /// </summary>
